Each updatable field in EditInsuranceCompany repeats the same compare-and-append statement on one long line, so a wrong column name or a swapped value is easy to miss. State that rule once, leaving the resulting SET text and the null result for unchanged records exactly as they are.

EditInsuranceCompany builds its SET text from six lines that all do the same thing. Each loads the incoming value into fieldValue and the stored value into dbValue, compares the two, and appends a comma, the column name, an equals sign and the new value when they differ. Only the column, the property and the valNull arguments vary, yet the comparison and the punctuation are spelled out every time, through two variables that are overwritten from line to line. A slip in one copy would look almost identical to its neighbours.

I want the comparison and the formatting in one small private method that takes the column name and the two converted texts, and returns either the item or an empty string. The valNull and ToDateString calls stay in EditInsuranceCompany, because the fields differ there: some pass true as a second argument and UpdatedOn goes through a date conversion first. A loop over property names would need reflection and would hide those differences. Since CRUD is a partial class, the method name carries InsuranceCompany so that it is unlikely to collide with a member in another part; that still has to be checked.

The output must not move. With a stored DepartmentFK of 2 and an incoming 5, the present line appends ", DepartmentFK=5", and the new call returns that same text to be appended. With 2 on both sides, the present line appends nothing and the new call returns an empty string, which leaves sp_Parameters as it was. That second case matters because the check that follows returns null when sp_Parameters is still empty, so the method must never return a stray comma or space for an equal pair.

The fields keep their order, and the incoming value is still converted before the stored one. Once the comparisons move out, dbValue has no job left in them, so its declaration goes while fieldValue stays. A test should pin down a record with no differences, one with a single difference, and one where all six fields differ, checking the column order in the last.

@@ -77,7 +77,7 @@
                 await BusinessLogic.ValidateBeforePost(InsuranceCompany_ToEdit, Utils.CrudAction.Edit);//Validation logic
 
                 string sp_Parameters = "", KeyVariables = "";
-                string dbValue = "", fieldValue = "";
+                string fieldValue = "";
 
                 // This throws before any SET text is built if the row is missing, has changed
                 // since it was read, or may not be modified by this user.
@@ -88,12 +88,12 @@
                 // Each field's valNull text is compared with the stored row's, and only differing
                 // fields join the SET list. For example, stored DepartmentFK 2 and incoming 5 add
                 // ", DepartmentFK=5". CreatedBy and CreatedOn are never compared.
-                fieldValue = Utils.valNull(InsuranceCompany_ToEdit.InsuranceCompanyName); dbValue = Utils.valNull(InsuranceCompany_InDB.InsuranceCompanyName); if (dbValue!=fieldValue){ sp_Parameters +=", InsuranceCompanyName="+fieldValue;}
-                fieldValue = Utils.valNull(InsuranceCompany_ToEdit.DepartmentFK.ToString(),true); dbValue = Utils.valNull(InsuranceCompany_InDB.DepartmentFK.ToString(),true); if (dbValue!=fieldValue){ sp_Parameters +=", DepartmentFK="+fieldValue;}
-                fieldValue = Utils.valNull(InsuranceCompany_ToEdit.Description); dbValue = Utils.valNull(InsuranceCompany_InDB.Description); if (dbValue!=fieldValue){ sp_Parameters +=", Description="+fieldValue;}
-                fieldValue = Utils.valNull(InsuranceCompany_ToEdit.UpdatedBy.ToString(),true); dbValue = Utils.valNull(InsuranceCompany_InDB.UpdatedBy.ToString(),true); if (dbValue!=fieldValue){ sp_Parameters +=", UpdatedBy="+fieldValue;}
-                fieldValue = Utils.valNull(Utils.ToDateString(InsuranceCompany_ToEdit.UpdatedOn)); dbValue = Utils.valNull(Utils.ToDateString(InsuranceCompany_InDB.UpdatedOn)); if (dbValue!=fieldValue){ sp_Parameters +=", UpdatedOn="+fieldValue;}
-                fieldValue = Utils.valNull(InsuranceCompany_ToEdit.IsDeleted.ToString(),true); dbValue = Utils.valNull(InsuranceCompany_InDB.IsDeleted.ToString(),true); if (dbValue!=fieldValue){ sp_Parameters +=", IsDeleted="+fieldValue;}
+                sp_Parameters += InsuranceCompanySetItem("InsuranceCompanyName", Utils.valNull(InsuranceCompany_ToEdit.InsuranceCompanyName), Utils.valNull(InsuranceCompany_InDB.InsuranceCompanyName));
+                sp_Parameters += InsuranceCompanySetItem("DepartmentFK", Utils.valNull(InsuranceCompany_ToEdit.DepartmentFK.ToString(), true), Utils.valNull(InsuranceCompany_InDB.DepartmentFK.ToString(), true));
+                sp_Parameters += InsuranceCompanySetItem("Description", Utils.valNull(InsuranceCompany_ToEdit.Description), Utils.valNull(InsuranceCompany_InDB.Description));
+                sp_Parameters += InsuranceCompanySetItem("UpdatedBy", Utils.valNull(InsuranceCompany_ToEdit.UpdatedBy.ToString(), true), Utils.valNull(InsuranceCompany_InDB.UpdatedBy.ToString(), true));
+                sp_Parameters += InsuranceCompanySetItem("UpdatedOn", Utils.valNull(Utils.ToDateString(InsuranceCompany_ToEdit.UpdatedOn)), Utils.valNull(Utils.ToDateString(InsuranceCompany_InDB.UpdatedOn)));
+                sp_Parameters += InsuranceCompanySetItem("IsDeleted", Utils.valNull(InsuranceCompany_ToEdit.IsDeleted.ToString(), true), Utils.valNull(InsuranceCompany_InDB.IsDeleted.ToString(), true));
 
                 //If no updated field was found.
                 if(sp_Parameters == "") return null;
@@ -108,6 +108,14 @@
             {
                 throw ;
             }
+        }
+
+        /// <summary>
+        /// Returns the SET item for a column, or an empty string when both values are the same.
+        /// </summary>
+        private static string InsuranceCompanySetItem(string Column, string fieldValue, string dbValue)
+        {
+            return dbValue != fieldValue ? ", " + Column + "=" + fieldValue : "";
         }
         #endregion Edit
 
